DrawPoint and DrawArrow spell out the same vector arithmetic several times over, so a change to a marker's shape has to be repeated by hand and can easily end up lopsided. Each quantity should be stated once, with both markers drawn exactly as today.

DrawPoint draws a three-armed cross, and each arm is written as the position minus an axis times fHalf, then the position plus that same product. The axis therefore appears twice per arm, six times in all, and a slip in one of them would give a skewed arm that still compiles. DrawArrow has the same weakness: it takes vDir.normalized three times, and both head strokes recompute vEnd + vBack before going to either side. No arm or head stroke is lopsided today; the repetition is the problem.

For the cross, what repeats is a segment centred on a point, so I want a small private helper that takes the centre and the half extent and calls DrawLine. DrawPoint then names each axis once. A loop over an array of axes would also work, but it allocates on each call and reads no better for three fixed arms. For the arrow, locals are enough: one for the unit direction and one for the point where the head's base sits on the shaft. The head is not a centred segment, since both strokes start at the tip, so I don't force it through the same helper. I leave the order of the multiplications by fLength and 0.2f alone, because regrouping them could shift the last bits of the result.

With vPos (1, 2, 3) and fScale 2, fHalf is 1 and the first arm runs from (0, 2, 3) to (2, 2, 3) under both the present and the new lines. With an arrow at the origin, vDir (0, 0, 2) and fLength 10, the tip is (0, 0, 10) and vSide is (-2, 0, 0). Today vBack is (0, 0, -2), which puts the head ends at (-2, 0, 8) and (2, 0, 8). In the new form the base is (0, 0, 8) and the ends are the same.

A zero vDir still collapses every stroke onto vPos, and a vertical one still gives a zero vSide, so the two head strokes coincide as they do now. Both public signatures stay, so CPathMove, CPrimMarker and CActorEffect need no change. A test should pin the end points and the order of the three segments for each marker, including the vertical arrow.

@@ -39,9 +39,15 @@
 	public static void DrawPoint(Transform tParent, Vector3 vPos, Color color, float fScale)
 	{
 		float fHalf = fScale * 0.5f;
-		DrawLine(tParent, vPos - Vector3.right * fHalf, vPos + Vector3.right * fHalf, color);
-		DrawLine(tParent, vPos - Vector3.up * fHalf, vPos + Vector3.up * fHalf, color);
-		DrawLine(tParent, vPos - Vector3.forward * fHalf, vPos + Vector3.forward * fHalf, color);
+		CentredLine(tParent, vPos, Vector3.right * fHalf, color);
+		CentredLine(tParent, vPos, Vector3.up * fHalf, color);
+		CentredLine(tParent, vPos, Vector3.forward * fHalf, color);
+	}
+
+	/// <summary>A line through vCenter, reaching vHalf to either side of it.</summary>
+	private static void CentredLine(Transform tParent, Vector3 vCenter, Vector3 vHalf, Color color)
+	{
+		DrawLine(tParent, vCenter - vHalf, vCenter + vHalf, color);
 	}
 
 	public static void DrawLine(Transform tParent, Vector3 vFrom, Vector3 vTo, Color color)
@@ -62,12 +68,13 @@
 	/// </summary>
 	public static void DrawArrow(Transform tParent, Vector3 vPos, Vector3 vDir, Color color, float fLength)
 	{
-		Vector3 vEnd = vPos + vDir.normalized * fLength;
-		Vector3 vSide = Vector3.Cross(vDir.normalized, Vector3.up) * fLength * 0.2f;
-		Vector3 vBack = -vDir.normalized * fLength * 0.2f;
+		Vector3 vUnit = vDir.normalized;
+		Vector3 vEnd = vPos + vUnit * fLength;
+		Vector3 vSide = Vector3.Cross(vUnit, Vector3.up) * fLength * 0.2f;
+		Vector3 vHeadBase = vEnd - vUnit * fLength * 0.2f;
 		DrawLine(tParent, vPos, vEnd, color);
-		DrawLine(tParent, vEnd, vEnd + vBack + vSide, color);
-		DrawLine(tParent, vEnd, vEnd + vBack - vSide, color);
+		DrawLine(tParent, vEnd, vHeadBase + vSide, color);
+		DrawLine(tParent, vEnd, vHeadBase - vSide, color);
 	}
 
 	/// <summary>
